The plank placement sound plays whenever any plank is left visible, so taking planks away or reapplying the same set still sounds like one being put down. Designers need a per-object inspector choice to hear it only when a plank newly appears. Existing objects must keep sounding as they do today.

The sound decision looks only at the mask as it stands after an update: if visibleMask is non-zero, placementSound plays. It has no idea what was showing a moment before, so it cannot tell a plank arriving from a plank leaving or from nothing changing at all. Going from 7 to 3 hides a plank, yet 3 is non-zero and the placement sound plays; applying 7 on top of 7 plays it again.

What is missing is the previously applied mask. Keeping it beside the sound settings and taking the bits set now but not before gives exactly the planks that have just appeared. With the option on, 7 to 3 gives 0 and stays silent, 7 to 7 also gives 0, and 3 to 7 gives 4 and plays. I could make the comparison in each place that changes the mask, but every update ends in this one method, whether it is applied on the server or received by a client, so a single check here covers both without sending anything extra.

I make it an inspector flag that is off by default, because the wood cutter mission passes its delivered count to SetVisiblePlanks and other scenes may rely on the present sound. With the flag off, the condition still tests the whole visible mask. The remembered mask is refreshed on every update regardless of the flag, so it never goes stale if someone toggles the flag during play.

The remembered mask starts empty, so a first non-empty mask counts as new planks and still sounds, including for a client that receives its first state late. An empty mask is silent in both modes. A bit with no plank object behind it can still trigger the sound, as it can now. A test should pin down the 3 to 7, 7 to 3 and 7 to 7 transitions with the flag on and off. The descriptive comments also need to mention the choice.

@@ -3,7 +3,8 @@
  * changes. On the server, SetVisiblePlanks, SetVisible and ResetVisible rewrite the mask, send it
  * to every client as a buffered RPC that replaces the last one, and then apply it locally. Clients
  * apply the mask they receive in ClientUpdatePlanksVisible. Applying the mask toggles each plank,
- * plays a placement sound when any plank is visible, and queues a rebuild of the combined mesh on
+ * plays a placement sound when any plank is visible (or, as an inspector option, only when a plank
+ * newly appears), and queues a rebuild of the combined mesh on
  * the main thread. NetworkStart applies the current mask once at spawn.
  */
 using System;
@@ -17,6 +18,15 @@
 	[SerializeField]
 	[EventRef]
 	private string placementSound = "event:/Impacts/Impacts_Plank";
+
+	[SerializeField]
+	[Tooltip("Play the placement sound only when an update shows a plank that was hidden before.")]
+	private bool bSoundOnlyForNewPlanks = false;
+
+	/// <summary>
+	/// Mask used by the previous update, compared with the current one to find new planks.
+	/// </summary>
+	private ulong lastAppliedMask;
 
 	/// <summary>
 	/// RPC id set in RegisterRPCs; the server-side setters send it, so registration must come
@@ -73,9 +83,13 @@
 				this.plankGameObjects[j].SetActive((this.visibleMask & plankBit) != 0L);
 			}
 		}
-		// Any update that leaves at least one plank visible plays the sound, the initial
-		// NetworkStart call included, while an empty mask stays silent.
-		if (this.visibleMask != 0L)
+		// By default any update that leaves at least one plank visible plays the sound, the initial
+		// NetworkStart call included. With bSoundOnlyForNewPlanks only bits that were clear before
+		// count, e.g. 3 to 7 plays but 7 to 3 does not. An empty mask always stays silent.
+		ulong newPlanksMask = this.visibleMask & ~this.lastAppliedMask;
+		this.lastAppliedMask = this.visibleMask;
+		ulong soundMask = this.bSoundOnlyForNewPlanks ? newPlanksMask : this.visibleMask;
+		if (soundMask != 0L)
 		{
 			RuntimeManager.PlayOneShot(this.placementSound, transform.position);
 		}
